The path where an incident attachment is stored is built in a single string concatenation that mixes the "attachments" folder name, backslashes and the incident id. The folder holding one incident's attachments cannot be obtained on its own. Any code that needs that folder, for example to create it before saving or to clear it out, has to rebuild the string by hand and can drift from the real layout. The attachment itself should expose the incident's folder, and the layout pieces should be stated once. The resulting file path must stay exactly as it is today.

Today `FilePath` returns `"\\attachments\\" + this.Incident.Id.ToString() + "\\" + this.FileNameAsId`. The one literal at the front carries three things at once: the leading separator, the folder name `attachments` and the separator after it. A bare `"\\"` then joins the incident id and the stored name. The per-incident directory, `\attachments\12` for incident 12, exists only as an unnamed fragment inside that expression.

The stored layout is one subfolder per incident id, holding files named by `FileNameAsId`. Code that saves or removes attachments probably needs that subfolder as well as the full file path, because a directory has to exist before a file can be written into it. With nothing else on offer, such code has to repeat `"\\attachments\\" + id`. That puts the same layout knowledge in two places, and they can fall out of step the day one of them changes.

I want to split the expression along its natural seam. A new computed property, `DirectoryPath`, gives the incident's folder. `FilePath` becomes that folder plus a separator plus `FileNameAsId`. The folder name and the separator become two private constants, `AttachmentsFolder` and `PathSeparator`, so that the folder literal appears once and every join uses the same separator. Both constants stay private because they describe this class's layout and nothing outside should depend on them separately. `DirectoryPath` is public, since exposing the folder is the point of the change.

One alternative the code invites is `Path.Combine`, because `FileNameAsId` already reaches into `System.IO.Path`. I am rejecting it. `Path.Combine` uses the platform's separator, so on a non-Windows runtime it would give `\attachments/12/7.txt` instead of today's all-backslash string. It also treats a rooted first segment specially. The stored layout may already be relied on by saved data or by whatever serves these files, so the exact string must not change. Keeping plain concatenation with an explicit backslash constant preserves it on every platform.

I am also bringing in `using System.IO;` so that `FileNameAsId` can call `Path.GetExtension` without the fully qualified prefix. That matches how `System` is already imported at the top. Nothing in the class is named `Path`, `File` or `Directory`, so the import creates no ambiguity with `User`, `Incident` or `DateTime`. The call itself and its result are unchanged.

Two examples check the arithmetic. Take incident 12, attachment 7 and file name "log.txt". Today `FilePath` gives `"\\attachments\\"` + `"12"` + `"\\"` + `"7.txt"`, which is `\attachments\12\7.txt`. Under the new lines `DirectoryPath` is `"\\"` + `"attachments"` + `"\\"` + `"12"`, which is `\attachments\12`, and `FilePath` appends `"\\"` and `"7.txt"`, giving the same `\attachments\12\7.txt`. Now take attachment 3 with the name "README" in incident 5. `Path.GetExtension` returns an empty string, so `FileNameAsId` is "3" both before and after, and `FilePath` is `\attachments\5\3` in both versions. `DirectoryPath` is `\attachments\5`.

Several edge cases keep their current behaviour. If `Incident` is null, `FilePath` still throws a `NullReferenceException`, now from inside `DirectoryPath`, and `DirectoryPath` itself throws the same way. Its doc comment states that it requires `Incident`, just as the `FilePath` comment already does. A null `FileName` makes `Path.GetExtension` return null, and string concatenation treats that as empty, so `FileNameAsId` is just the id, as before. `ToString` does not touch any of the path members, and its comment about `FileNameAsId` remains accurate.

The `FilePath` doc comment stays correct in substance. I am rewording it slightly so that it says the path is the incident's folder from `DirectoryPath` plus the stored name, and I am keeping the worked example with incident 12 and attachment 7. The new property gets its own summary in the same English style as the other computed properties, with the matching example `\attachments\12`. The constants get short summaries too, so the region reads consistently.

A test should pin the exact strings rather than rebuild them. Incident 12, attachment 7, "log.txt" must give `\attachments\12\7.txt` for `FilePath` and `\attachments\12` for `DirectoryPath`. The case with no extension must give `\attachments\5\3`. One assertion should check that `FilePath` starts with `DirectoryPath` followed by a single backslash, so that the two can never diverge. A null `Incident` should still throw when either property is read.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace MrBuggy.Models
 {
@@ -7,6 +8,18 @@
     /// </summary>
     public class IncidentAttachment
     {
+        #region Constants
+        /// <summary>
+        /// Name of the folder under which all attachments are kept, one subfolder per incident.
+        /// </summary>
+        private const string AttachmentsFolder = "attachments";
+
+        /// <summary>
+        /// Separator used between the parts of the stored relative paths.
+        /// </summary>
+        private const string PathSeparator = "\\";
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Pobiera lub ustawia identyfikator załączonego pliku.
@@ -58,15 +71,27 @@
 
         #region Computed properties
         /// <summary>
-        /// Relative path under an attachments folder, one subfolder per incident id. Requires
-        /// Incident to be set. Example: incident 12, attachment 7, "log.txt" gives
-        /// \attachments\12\7.txt.
+        /// Relative folder holding all attachments of the incident, one subfolder per incident id.
+        /// Requires Incident to be set. Example: incident 12 gives \attachments\12.
+        /// </summary>
+        public string DirectoryPath
+        {
+            get
+            {
+                return PathSeparator + AttachmentsFolder + PathSeparator + this.Incident.Id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Relative path of the stored file: the incident folder from DirectoryPath followed by
+        /// FileNameAsId. Requires Incident to be set. Example: incident 12, attachment 7,
+        /// "log.txt" gives \attachments\12\7.txt.
         /// </summary>
         public string FilePath
         {
             get
             {
-                return "\\attachments\\" + this.Incident.Id.ToString() + "\\" + this.FileNameAsId;
+                return this.DirectoryPath + PathSeparator + this.FileNameAsId;
             }
         }
 
@@ -78,7 +103,7 @@
         {
             get
             {
-                return this.Id.ToString() + System.IO.Path.GetExtension(this.FileName);
+                return this.Id.ToString() + Path.GetExtension(this.FileName);
             }
         }
         #endregion
